Constructing a section cell fails badly in two cases. A null coder surfaces as a bare NullReferenceException that names no argument, and a failed init with a reuse identifier leaves the native identifier string unreleased. Null coders should give an ArgumentNullException naming the argument, and the string should always be released.

The coder constructor goes straight to coder.Handle in both the direct and the super branch, so a null coder ends in a NullReferenceException raised while the arguments for initWithCoder: are evaluated. That tells the caller nothing about which value is wrong. The identifier constructor has a different gap: it creates nsidentifier with NSString.CreateNative, sends the init message, and calls NSString.ReleaseNative only as the last statement. Anything thrown in between skips the release. InitializeHandle is given the selector name, and it probably throws when the native init returns nil, so the failure path is a real one.

For the coder I check for null at the top of the constructor body and throw ArgumentNullException with the parameter name, ahead of the branch, so both message paths are covered by one check. For the string I put the two sends in a try block and release in its finally. Catching and rethrowing would also work, but it would need the release written twice and adds nothing, since I don't want to alter or wrap the exception. The try starts after CreateNative, so the finally only runs once nsidentifier has been assigned.

With new IGGridViewSectionCell ((NSCoder) null), the present result is a NullReferenceException; afterwards it is an ArgumentNullException whose ParamName is "coder". With the identifier "footer" and an init that makes InitializeHandle throw, the present code leaves the native copy of "footer" unreleased; afterwards it is released once and the same exception reaches the caller. When init succeeds, the string is still released once, after the send.

Code that catches NullReferenceException for a null coder would notice the new type, though relying on that seems unlikely. IGGridViewSectionHeaderCell derives from this class, and it probably gets the same behaviour wherever it chains to these constructors; that still has to be checked. A test should pin down the exception type and ParamName for the null coder. The release on failure is harder to observe, but a subclass whose native init returns nil should at least show the init exception arriving unchanged.

@@ -46,6 +46,8 @@
         public IGGridViewSectionCell (NSCoder coder)
             : base (NSObjectFlag.Empty)
         {
+            if (coder == null)
+                throw new ArgumentNullException ("coder");
             IsDirectBinding = GetType ().Assembly == Messaging.this_assembly;
             if (IsDirectBinding) {
                 InitializeHandle (Messaging.IntPtr_objc_msgSend_IntPtr (this.Handle, Selector.GetHandle ("initWithCoder:"), coder.Handle), "initWithCoder:");
@@ -95,14 +97,17 @@
             var nsidentifier = NSString.CreateNative (identifier);
             
             IsDirectBinding = GetType ().Assembly == Messaging.this_assembly;
-            if (IsDirectBinding) {
-                InitializeHandle (Messaging.IntPtr_objc_msgSend_IntPtr (this.Handle, Selector.GetHandle ("initWithReuseIdentifier:"), nsidentifier), "initWithReuseIdentifier:");
-            } else {
-                InitializeHandle (Messaging.IntPtr_objc_msgSendSuper_IntPtr (this.SuperHandle, Selector.GetHandle ("initWithReuseIdentifier:"), nsidentifier), "initWithReuseIdentifier:");
+            try {
+                if (IsDirectBinding) {
+                    InitializeHandle (Messaging.IntPtr_objc_msgSend_IntPtr (this.Handle, Selector.GetHandle ("initWithReuseIdentifier:"), nsidentifier), "initWithReuseIdentifier:");
+                } else {
+                    InitializeHandle (Messaging.IntPtr_objc_msgSendSuper_IntPtr (this.SuperHandle, Selector.GetHandle ("initWithReuseIdentifier:"), nsidentifier), "initWithReuseIdentifier:");
+                }
+            } finally {
+                // The native string is only needed for the duration of the init message and is
+                // released right after, even when the initialization throws.
+                NSString.ReleaseNative (nsidentifier);
             }
-            // The native string is only needed for the duration of the init message and is
-            // released right after.
-            NSString.ReleaseNative (nsidentifier);
         }
         
         public virtual UILabel TextLabel {
